In the pay advance dialog the payroll is matched to the pay date only when the department changes. If the user then changes the date, the payroll for the old date stays selected, and the advance can go to the wrong period. The payroll should follow the pay date, and be empty when no period fits. A payroll the user picked should stay while the department still offers it, and the payroll the dialog was opened for should come back locked whenever its department is selected. Clearing the department should clear the payroll. A selected payroll whose period misses the pay date should be visibly marked.

The payroll lookup gets its value from SetPayrollsList, which reads the department and the pay date, refills payrollsList and selects the first record whose DateInterval contains the date. The only trigger is dropDownDepartment_SelectionSetChanged. So the date is an input to the choice, but a change of the date never causes the choice to be made again. The user sees two fields that look linked and are linked in one direction only.

Take a department with two payrolls, one for January and one for February. The dialog opens on 3 February, so SetupDialog puts that date in and the February record is selected. The user then sets the date to 20 January, because the money was really handed out then. Under the present lines February stays selected, and if nobody notices, the advance is passed on with a January date and a February payroll. With the new handler on dateAdvancePayDate, the same step selects the January record.

The simplest cure would be to call SetPayrollsList from a date handler too. I decide against that for two reasons. It would call PayrollDocManager.GetBriefPayrollList on every date change, although the date has no influence on which payrolls are offered. It would also enable the lookup unconditionally, which undoes the lock SetupDialog applies when the dialog is opened for a given payroll. The date handler therefore only searches the list that is already filled, through FindPayrollForPayDate, and it leaves a disabled lookup alone.

Following the date blindly brings a new problem, though. A user may deliberately pick January while paying in February, as a late advance. If they then move the date from 3 to 4 February, an automatic search would throw their pick away. So the form has to know whether the current value came from the user or from its own search. That is the purpose of payrollChosenByUser.

To tell the two apart I route every assignment the form makes itself through SelectPayroll, which raises isSelectingPayroll while it sets EditValue. cbxPayrolls_EditValueChanged then treats any change outside that window as the user's. The flag is reset in a finally block, so an exception from a subscriber cannot leave the form believing that all later picks are its own. If the user empties the lookup, payrollChosenByUser goes back to false and the next date change searches again, which seems the natural meaning of clearing it.

A department change needs a little more care. SetPayrollsList fills the list with freshly fetched records, so the old record object may not be among them even when the department is the same. I remember the user's pick before the list is cleared and look for its DocumentID afterwards. Because the list holds only payrolls of the chosen department, a pick from another department is not found and the date decides, as it does today. If the same department is selected again, the pick survives.

The payroll the dialog is opened for has a similar gap. SetupDialog selects it and disables the lookup, but the next department change enables the lookup and picks by date, so going to another department and back loses both the payroll and its lock. I keep the payroll in openedForPayroll and let SetPayrollsList give it first place: if the rebuilt list contains it, it is selected and locked. Under another department the lookup stays free and date-driven, which is the present behaviour.

When the given payroll is not in the list at all, SetupDialog at present leaves the lookup empty and disabled. I keep that. The date handler checks cbxPayrolls.Enabled first, so it cannot slip a date match into a lookup that is meant to stay locked and empty. A department change still releases it, as it does now.

Clearing the department has its own inconsistency. The branch empties payrollsList and disables the lookup but never touches EditValue, while its comment speaks of a missing payroll. A previously selected record would stay in the editor and keep the print option enabled. Calling SelectPayroll(null) there makes the comment true, and chkPrintPayroll is disabled through the existing handler.

An empty date needs two answers. In a department change the search keeps the DateTime.MinValue fallback, so the result there is what it is today. In the date handler, however, a cleared date is probably just a moment in the middle of typing a new one, so I keep the current payroll and only refresh the marking. Half-typed dates that do parse may cause a search, but an automatic result depends only on the date and the list, so the final date settles it. If no period contains that final date, the lookup becomes empty, which is better than carrying a payroll that belongs to some other date.

Since a hand pick or a given payroll may legitimately disagree with the date, the form should show it instead of refusing it. A refusal would block late advances that can be accepted today. The grid already paints an advance that differs from the card amount SandyBrown, so I use the same colour on the lookup and need no new text to translate. I set it on both Appearance and AppearanceDisabled, because a locked payroll can be outside the date as well. Returning to Color.Empty gives the default look back; whether the designer sets a colour of its own on this lookup still has to be checked.

Order inside SetupDialog matters. openedForPayroll and payrollChosenByUser have to be set before the date and the default department, because both of those can raise handlers that read them. The date comes first and may search a list that is still empty, which harmlessly gives no payroll. The department then fills the list, probably through its change event, and the block for a given payroll repeats the selection and the lock whichever way the events ran.

Callers need no change. The salary report grid opens this form with null for the payroll, and the user report passes only the employees, so for them openedForPayroll presumably stays null and the date decides from the start. The signature of SetupDialog is untouched, and a payroll the form selects is still a record taken from payrollsList, so the parameters are built from the same kind of value.

A test should pin these sequences: with January and February payrolls, moving the date from 3 February to 20 January selects January; after a hand pick of January, moving from 3 to 4 February keeps January and marks it; a date in no period leaves the lookup empty. It should also open the dialog for a payroll, switch the department away and back, and expect the same payroll, locked. Last, clearing the department should leave EditValue null and the print option disabled.

@@ -1,8 +1,10 @@
 /*
  * Collects the inputs for paying salary advances to a set of employees and passes them on as a
  * PayAdvanceFormParams. SetupDialog fills the grid from the employees, sets the date to today and
- * picks a default department. A department change rebuilds the payroll list and tries to select a
- * payroll whose period contains the pay date. On accept, CheckData validates department, date,
+ * picks a default department. A department change rebuilds the payroll list. The payroll is the one
+ * the dialog was opened for, else the user's own choice, else the first one whose period contains
+ * the pay date; a date change searches again only in the last case. A selected payroll whose period
+ * does not contain the pay date is highlighted. On accept, CheckData validates department, date,
  * account, counteragent and payroll in that order. GetDialogParams then keeps only employees with
  * a positive advance and reads the editors' values.
  */
@@ -57,6 +59,8 @@
 			InitPayrollsList();
 
 			btnAccept.Click += btnAccept_Click;
+			// The payroll depends on the pay date as well as on the department.
+			dateAdvancePayDate.EditValueChanged += dateAdvancePayDate_EditValueChanged;
 
 			employeesGrid.SetDefaultCurrencyCaption(colCardAdvanceAmount);
 			employeesGrid.SetDefaultCurrencyCaption(colAdvanceAmount);
@@ -125,19 +129,41 @@
 
 		private readonly IList<PayrollDocumentListRecord> payrollsList = new List<PayrollDocumentListRecord>();
 
+		/// <summary>
+		/// The payroll the dialog was opened for, or null when it was opened without one.
+		/// </summary>
+		private Payroll openedForPayroll;
+
+		/// <summary>
+		/// True while the selected payroll is the user's own choice, which a change of the pay date
+		/// must not replace.
+		/// </summary>
+		private bool payrollChosenByUser;
+
+		/// <summary>
+		/// True while SelectPayroll sets the lookup, so that the change is not taken for a choice
+		/// of the user.
+		/// </summary>
+		private bool isSelectingPayroll;
+
+		/// <summary>
+		/// The pay date in the editor, or null when the editor is empty.
+		/// </summary>
+		private DateTime? AdvancePayDate => dateAdvancePayDate.EditValue as DateTime?;
+
 		private void SetPayrollsList()
 		{
 			var department = dropDownDepartment.FirstCheckedDepartmentEntity;
-			// An empty date falls back to DateTime.MinValue, so the payroll pick below still gets
-			// a value to test.
-			var date = dateAdvancePayDate.EditValue != null ? (DateTime) dateAdvancePayDate.EditValue : DateTime.MinValue;
-
-			// With no department, the list is emptied and the lookup disabled, which leaves
-			// CheckData to reject the missing payroll.
+			// Remembered before the list is refilled, because the refill brings new records.
+			var chosenPayroll = payrollChosenByUser ? cbxPayrolls.EditValue as PayrollDocumentListRecord : null;
+
+			// With no department, the list and the selection are emptied and the lookup disabled,
+			// which leaves CheckData to reject the missing payroll.
 			if (department == null)
 			{
 				payrollsList.Clear();
 				cbxPayrolls.Refresh();
+				SelectPayroll(null, false);
 				cbxPayrolls.Enabled = false;
 				return;
 			}
@@ -149,10 +175,90 @@
 			payrollsList.AddRange(payrolls.Where(rec => !rec.Deleted && Equals(rec.Department, department)).ToList());
 			cbxPayrolls.Refresh();
 
-			// Selects the first payroll whose date interval contains the pay date, or null if none
-			// does.
-			cbxPayrolls.EditValue =
-				payrollsList.FirstOrDefault(rec => rec.DateInterval.InInterval(date));
+			// The payroll the dialog was opened for comes first and locks the lookup again.
+			var givenPayroll = FindOpenedForPayroll();
+			if (givenPayroll != null)
+			{
+				SelectPayroll(givenPayroll, false);
+				cbxPayrolls.Enabled = false;
+				return;
+			}
+
+			// The user's choice is found again only if the department still offers it; otherwise
+			// the pay date decides.
+			var keptPayroll = chosenPayroll == null
+				? null
+				: payrollsList.FirstOrDefault(rec => Equals(rec.DocumentID, chosenPayroll.DocumentID));
+			if (keptPayroll != null)
+			{
+				SelectPayroll(keptPayroll, true);
+			}
+			else
+			{
+				SelectPayroll(FindPayrollForPayDate(), false);
+			}
+		}
+
+		/// <summary>
+		/// The first listed payroll whose date interval contains the pay date, or null if none does.
+		/// </summary>
+		private PayrollDocumentListRecord FindPayrollForPayDate()
+		{
+			// An empty date falls back to DateTime.MinValue, so the search still gets a value to
+			// test.
+			var date = AdvancePayDate ?? DateTime.MinValue;
+			return payrollsList.FirstOrDefault(rec => rec.DateInterval.InInterval(date));
+		}
+
+		/// <summary>
+		/// The listed record of the payroll the dialog was opened for, or null if there is no such
+		/// payroll or the current department does not list it.
+		/// </summary>
+		private PayrollDocumentListRecord FindOpenedForPayroll()
+		{
+			if (openedForPayroll == null)
+				return null;
+
+			return payrollsList.FirstOrDefault(rec => rec.DocumentID.GetValueOrFakeDefault() == openedForPayroll.Id);
+		}
+
+		/// <summary>
+		/// Sets the payroll lookup from code. Every assignment made by the form goes through here,
+		/// so that cbxPayrolls_EditValueChanged can recognise the choices of the user.
+		/// </summary>
+		/// <param name="payroll">Record to select, or null to empty the lookup</param>
+		/// <param name="chosenByUser">True when the record restores an earlier choice of the user</param>
+		private void SelectPayroll(PayrollDocumentListRecord payroll, bool chosenByUser)
+		{
+			isSelectingPayroll = true;
+			try
+			{
+				cbxPayrolls.EditValue = payroll;
+			}
+			finally
+			{
+				isSelectingPayroll = false;
+			}
+
+			payrollChosenByUser = chosenByUser;
+			ShowPayrollPeriodMismatch();
+		}
+
+		/// <summary>
+		/// Highlights the payroll lookup while the period of the selected payroll does not contain
+		/// the pay date. This only informs: such a payroll can still be accepted.
+		/// </summary>
+		private void ShowPayrollPeriodMismatch()
+		{
+			var payroll = cbxPayrolls.EditValue as PayrollDocumentListRecord;
+			var date = AdvancePayDate;
+			var isMismatch = payroll != null && date.HasValue && !payroll.DateInterval.InInterval(date.Value);
+
+			// The same colour marks the changed advances in the grid. The disabled appearance is
+			// set too, because a locked payroll can also miss the date.
+			var backColor = isMismatch ? Color.SandyBrown : Color.Empty;
+			cbxPayrolls.Properties.Appearance.BackColor = backColor;
+			cbxPayrolls.Properties.AppearanceDisabled.BackColor = backColor;
 		}
 
 		/// <summary>
@@ -193,6 +299,10 @@
 		public override void SetupDialog(Dictionary<User, decimal?> employeeAmounts, Payroll localPayroll, DepartmentEntity department,
 			DepartmentEntity salaryDepartment, ICollection<User> employeesInCurrentSalaryDepartment = null)
 		{
+			// Set before the date and the department, whose change handlers read both fields.
+			openedForPayroll = localPayroll;
+			payrollChosenByUser = false;
+
 			CreateEmployeeRecordsList(employeeAmounts);
 			dateAdvancePayDate.EditValue = DateTime.Today;
 			// SetDefaultDepartment chooses from the employees, the payroll's department and the
@@ -201,8 +311,8 @@
 			if(localPayroll != null)
 			{
 				// Looks the given payroll up by document id in payrollsList; if none matches, the
-				// lookup is left empty but still locked.
-				cbxPayrolls.EditValue = payrollsList.FirstOrDefault(rec => rec.DocumentID.GetValueOrFakeDefault() == localPayroll.Id);
+				// lookup is left empty but still locked until the department changes.
+				SelectPayroll(FindOpenedForPayroll(), false);
 				cbxPayrolls.Enabled = false;
 			}
 		}
@@ -380,6 +490,14 @@
 
 		private void cbxPayrolls_EditValueChanged(object sender, EventArgs e)
 		{
+			// A change that does not come from SelectPayroll is made by the user. Emptying the
+			// lookup gives the choice back to the pay date.
+			if (!isSelectingPayroll)
+			{
+				payrollChosenByUser = cbxPayrolls.EditValue != null;
+				ShowPayrollPeriodMismatch();
+			}
+
 			// The print-payroll option is usable only while a payroll is selected.
 			chkPrintPayroll.Enabled = cbxPayrolls.EditValue != null;			
 		}
@@ -396,9 +514,23 @@
 
 		private void dropDownDepartment_SelectionSetChanged(object sender, EventArgs e)
 		{
-			// Each department change rebuilds the payroll list and re-picks the payroll for the
-			// current date.
+			// Each department change rebuilds the payroll list and selects the payroll anew.
 			SetPayrollsList();
+		}
+
+		private void dateAdvancePayDate_EditValueChanged(object sender, EventArgs e)
+		{
+			// The list does not depend on the date, so it is searched again but not rebuilt. An
+			// empty date, a locked lookup and the user's own choice keep the current payroll, and
+			// only its highlighting is brought up to date.
+			if (AdvancePayDate.HasValue && cbxPayrolls.Enabled && !payrollChosenByUser)
+			{
+				SelectPayroll(FindPayrollForPayDate(), false);
+			}
+			else
+			{
+				ShowPayrollPeriodMismatch();
+			}
 		}
 	}
 }
